The world dead zone camera does not always return to its target smoothly. If the centre swings back towards its old heading while the camera is frozen, the camera jumps to the target in one frame instead of blending. The blend that does exist also changes shape with the frame rate, and a camera can freeze at startup merely because the target and the dead zone centre sit apart. Every release should ease from the held position over reachTime, identically at any frame rate. A fresh start should neither freeze on that offset nor inherit an old blend.

There are two ways out of the freeze, and only one of them is smooth. When the centre has travelled more than distance from previousPosition, the code sets timer to reachTime and clears dead, which starts a blend. When the centre's direction comes back within angle of previousDirection, the inner else simply sets dead to false and leaves timer alone. If timer has already run out, the follow branch skips the Lerp and hands the camera the target position straight away.

That jump can be large. I take an angle of 45, a distance of 5, previousPosition at the origin and a previousDirection of (-1, 0, 0), meaning the centre was moving along positive x. The centre walks sideways, freezes the camera, and reaches (3, 0, 3.1). That is about 45.9 degrees off the old heading, so dead stays set. One frame later it is at (3.2, 0, 3.1), about 44.1 degrees off and about 4.46 units away.

Under the present lines that frame clears dead without touching timer, and the camera covers the whole gap at once; if the target moves with the centre, that is about 4.46 units in one frame. With the new lines the same frame starts a blend. For a reachTime of 0.25 and a frame of 0.05 seconds, the camera covers a fifth of the gap and the rest follows over the remaining time.

A fast centre makes this worse. If it lands beyond distance but inside the angle, the angle test clears dead first, so the distance test, which is what starts the blend, never gets its chance. I therefore don't want to copy the timer assignment into the else and leave two release sites to drift apart. One small method that ends the freeze and starts the blend, used by both conditions, makes it hard for a release to skip the easing.

The blend has its own fault. It interpolates from the incoming transform.position with a factor that already grows over the whole reachTime. If the incoming transform carries the previous frame's result, which is probably so, each step applies a cumulative factor to a gap that has already shrunk. The number of frames then decides the curve.

With reachTime 0.25 and a still target, two frames of 0.05 seconds use factors 0.2 and 0.4 and leave 0.8 times 0.6, or 48 percent of the gap, after a tenth of a second. Four frames of 0.025 seconds use 0.1, 0.2, 0.3 and 0.4 and leave about 30 percent. Blending from a fixed start leaves 60 percent in both cases, because the factor now means the share of the whole gap that has been covered.

A fixed start has to be remembered. deadPosition already holds the last position given while not frozen, but it cannot serve as the start itself: the follow branch overwrites it every frame, and it must keep doing so, so that a sharp turn in the middle of a blend freezes the camera where it really is. So I store a separate blendStart, copied from deadPosition at the moment of release. The far end of the Lerp stays the live target position, so the camera still meets a moving target when the time runs out.

I considered exponential smoothing, which also behaves well at different frame rates, but it only approaches the target and would turn reachTime into a rough rate instead of a duration. A linear blend keeps the setting's meaning. The price is that the return looks somewhat slower in its middle than it does today, since the compounding disappears. A brief sharp turn that corrects itself also costs a short ease where it used to cost a small jump, which is the consistent outcome.

Startup needs attention as well. Init fills previousPosition from target, yet the direction is measured between previousPosition and the centre, which comes from deadZoneTarget. Suppose target is at the origin and the centre rests at (0, 2, 0). The first frame reads that offset as movement and stores (0, -1, 0) as the direction. When the centre then steps to (0.1, 2, 0), the direction is (-1, 0, 0), the angle is 90 degrees, and the camera freezes although nothing turned.

Taking the starting position from deadZoneTarget removes the false movement. Until the centre has really moved, previousDirection stays zero, and I treat that explicitly as having no heading to turn from instead of leaning on what Vector3.Angle returns for a zero vector. This also guarantees that a follow frame fills deadPosition before any freeze can hold it. Init has to clear timer too, because a blend left over from earlier use would otherwise continue from a start that no longer means anything.

A few cases need care. A reachTime of zero gives no blend, as now, because the timer is spent before any division happens. A sharp turn during a blend freezes at the partly blended position, and the next release begins a full blend from there instead of using up the old remainder. If a sharp turn and the distance limit fall in the same frame, the release still starts from the last position the camera was given. The 0.01 threshold and both comparisons keep their bounds.

Tests should pin down the angle release from the example, checking that the first frame moves a fifth of the gap and that the camera reaches the target once reachTime has passed. The same release run with frames of 0.05 and 0.025 seconds should agree at equal elapsed times, within floating point tolerance. I would also cover a turn in the middle of a blend, a start with target and centre apart, and Init called while a blend is running. Since the code reads Time.deltaTime directly, these probably need play mode with a fixed capture step.

@@ -1,6 +1,7 @@
 /*
  * Follows a target but freezes the camera when the dead-zone centre turns sharply. It holds the
- * camera until the centre has moved far enough, then blends back to the target over reachTime.
+ * camera until the centre has moved far enough or is back on its old heading, then blends from the
+ * held position to the target over reachTime.
  */
 using UnityEngine;
 
@@ -27,20 +28,30 @@
 
 		[Inspect, ReadOnly]
 		private bool dead = false;
+
+		// Time left in the blend back to the target. At zero the camera follows directly.
 		private float timer;
 
+		// Last position given to the camera while it was not frozen; held while dead is set.
 		private Vector3 deadPosition;
+
+		// Held position from which the current blend started. It stays fixed during the blend.
+		private Vector3 blendStart;
+
 		private Vector3 previousPosition;
 		private Vector3 previousDirection;
 
 		public override void Init()
 		{
-			if (target != null)
+			// Directions are measured on the dead-zone centre, so the first one must start there
+			// too. Starting at the target would read the offset between the two as a movement.
+			if (deadZoneTarget != null)
 			{
-				previousPosition = target.GetPosition();
+				previousPosition = deadZoneTarget.GetPosition();
 			}
 
 			previousDirection = Vector3.zero;
+			timer = 0;
 			dead = false;
 		}
 
@@ -60,13 +71,15 @@
 			if (Vector3.Distance(center, previousPosition) > 0.01f)
 			{
 				direction = (previousPosition - center).normalized;
-				if (Vector3.Angle(direction, previousDirection) > angle)
+				if (IsSharpTurn(direction))
 				{
 					dead = true;
 				}
-				else
+				else if (dead)
 				{
-					dead = false;
+					// The centre is back on its old heading. It may be well away from where it
+					// was at the freeze, so this needs a blend as well.
+					ReleaseFreeze();
 				}
 			}
 			else
@@ -80,8 +93,7 @@
 				// freezing; once it exceeds distance, the blend back starts.
 				if (Vector3.Distance(center, previousPosition) > distance)
 				{
-					timer = reachTime;
-					dead = false;
+					ReleaseFreeze();
 				}
 			}
 
@@ -91,17 +103,10 @@
 			}
 			else
 			{
-				timer -= Time.deltaTime;
-
-				if (timer > 0)
-				{
-					// The blend factor rises toward the target: with reachTime 0.25 and a 0.05 s
-					// frame, timer drops to 0.2 and the factor is 0.2.
-					position = Vector3.Lerp(transform.position, position, 1 - timer / reachTime);
-				}
-
-				deadPosition = position;
-				transform.position = position;
+				// Storing the blended position lets a turn during the blend freeze the camera
+				// where it is.
+				deadPosition = BlendBack(position);
+				transform.position = deadPosition;
 
 				previousPosition = center;
 				previousDirection = direction;
@@ -109,5 +114,40 @@
 
 			return transform;
 		}
+
+		private bool IsSharpTurn(Vector3 direction)
+		{
+			// The centre has not moved since Init, so there is no heading to turn from.
+			if (previousDirection == Vector3.zero)
+			{
+				return false;
+			}
+
+			return Vector3.Angle(direction, previousDirection) > angle;
+		}
+
+		// Ends the freeze and starts the blend from the held position. Every way out of the freeze
+		// goes through here, so the camera never jumps to the target.
+		private void ReleaseFreeze()
+		{
+			dead = false;
+			blendStart = deadPosition;
+			timer = reachTime;
+		}
+
+		// Advances the running blend, if any, and returns the camera position for this frame.
+		private Vector3 BlendBack(Vector3 position)
+		{
+			timer = Mathf.Max(0, timer - Time.deltaTime);
+
+			if (timer <= 0)
+			{
+				return position;
+			}
+
+			// The factor is the share of the whole gap covered so far: with reachTime 0.25 and
+			// 0.05 s frames it is 0.2, 0.4, 0.6, 0.8, and then the target is reached.
+			return Vector3.Lerp(blendStart, position, 1 - timer / reachTime);
+		}
 	}
 }
